The Library helper accepts a FileMode but really only honours CreateNew and Append. With Create, Open, OpenOrCreate or Truncate, folders go into an in-memory library that is never saved, so the call seems to succeed and nothing changes on disk. Calling Add twice on a CreateNew library also saves a second, uniquely named library instead of extending the first one. Every FileMode should mean what it says for a named library. Open and Truncate should fail clearly when the library does not exist. Repeated Add calls should keep writing to the same library.

Add works in three steps. First it creates the IShellLibrary. Then it decides whether an existing library has to be loaded. Last it adds the folders and saves or commits. The load step is narrow. With a name, the existing library is loaded only when mode is FileMode.Append. The save step at the end is a switch with only two cases, CreateNew and Append. The comment in that switch admits the gap: for other modes the added folders stay in the in-memory object. A caller who writes new Library("Photos", FileMode.OpenOrCreate) and calls Add gets no exception. Name still reads "Photos", and no library file is touched. The same happens with Create, Open and Truncate. Those modes are accepted by the constructor and then quietly ignored.

The second weakness is repeated Add calls. The comment on loadFromIDL already expects them: later Add calls reuse the loaded target and end in Commit. In CreateNew mode it does not work. Take new Library("Work", FileMode.CreateNew) and call Add twice. The first Save with LSF_MAKEUNIQUENAME creates the Work library and sets shellItemTarget. The second call reaches the same case. The shell finds the name taken and saves a second library under some other free name, holding both batches because the in-memory object kept the first one. Name switches to that new display name. The IShellItem from the first save is overwritten through the out parameter without ever being released.

The fix is to give every FileMode the meaning it has for files, applied to a library in the user's Libraries folder. CreateNew keeps its current unique-name behaviour. The form that creates a library from a name relies on reading Name back after one Add, so that path must not change. Create saves whether or not a library of that name exists, overwriting the old one. Open needs an existing library and adds to it. OpenOrCreate and Append add to an existing library or create a new one, which is the behaviour Append already has. Truncate needs an existing library and replaces its folders with the ones passed in. Open and Truncate on a missing library throw FileNotFoundException. System.IO is already imported, and the exception fits what FileMode callers expect.

For repeated calls, one rule covers every mode. Once shellItemTarget is set, the library is backed by a file, because it was either loaded or saved earlier. So Add skips the open step and ends in Commit. Append already did this through its else branch, so pulling the check in front of the switch changes nothing for Append. It changes CreateNew, Create and Truncate, which now commit on their second call instead of saving again. That is what the task asks for. Mode is set to CreateNew when neither a name nor an ID list was given, and under this rule a later Add also commits to the "New library" that the first call saved.

The load step becomes one guarded block. When shellItemTarget is null, the ID-list path calls loadFromIDL as before. The no-name path keeps its "New library" default. A named library goes through a new openByName, which holds the per-mode logic. The obvious alternative is to grow the if in Add into a chain of mode checks mixed with the ID-list branch. That would bury the one rule that matters, which is that the target decides between commit and save. A switch in its own method reads like the FileMode table it implements.

Finding a library by name is already done by loadFromName. It walks FOLDERID_UsersLibraries, parses Name + ".library-ms", builds the item, and loads it read-write. Truncate needs the lookup without the load. Loading the old contents and then saving with overwrite would keep the old folders, which defeats truncation. I considered splitting the method into a pure lookup that returns an IShellItem and a separate load. That means re-indenting the whole try/finally body and threading a local through the nested ifs, and the cleanup in the finally block must stay exactly as it is. A smaller, equally clear step is a bool parameter. The method becomes findByName(bool load), and the LoadLibraryFromItem call is guarded by it. The known-folder lookup, ParseDisplayName, ILCombine and the frees in the finally block stay as they are.

In openByName, Open, OpenOrCreate and Append call findByName(true). Only Open then throws when shellItemTarget is still null. Truncate calls findByName(false) and throws if nothing was found. If the library exists, it releases the item again and sets the field back to null. That release matters. If the item stayed in shellItemTarget, the new rule in Add would call Commit on a library object that was never loaded from it. Releasing it sends Truncate down the save path, where the overwrite happens. Create and CreateNew do no lookup at all, as before.

The save step then handles only libraries without a target. CreateNew is unchanged apart from hr. The switch now has several sections, and a local declared in one section is in scope for the whole switch, so hr is declared once before it. Create and Truncate share a case that saves with LSF_OVERRIDEEXISTING. That flag belongs to LIBRARYSAVEFLAGS next to LSF_FAILIFTHERE and LSF_MAKEUNIQUENAME in the shell's definition, and the interop enum probably carries it as well; that still has to be checked before building. Append and OpenOrCreate share the LSF_FAILIFTHERE save that Append uses today. Its result stays unchecked, as the existing comment says, so Append behaves exactly as before. Open never reaches the switch, because it either loaded a target or threw.

I keep one asymmetry on purpose. For Create and Truncate, a failed save throws a COMException. These modes never saved before, so no caller depends on a silent failure. A caller who asked to overwrite a library should hear when it did not happen. Making Append or OpenOrCreate throw as well would change Append's behaviour, and nothing in the task asks for that.

Edge cases. Truncate checks for the file and then saves, so the library could vanish in between. The overwrite save then creates it again, which is harmless. If LoadLibraryFromItem fails after the item was found, shellItemTarget stays set and Add ends in Commit. That was already true for Append, and Open and OpenOrCreate now share it. A Truncate library only drops its old folders on the first Add. Later calls commit and append to the new contents, which matches writing twice to a stream opened with FileMode.Truncate. A library built from an ID list is still forced to Append, loaded by loadFromIDL, and committed. An unknown mode value falls through both switches and saves nothing, as before.

Two examples with the new code. new Library("Photos", FileMode.OpenOrCreate) with an existing Photos library now loads it read-write, adds the folders and commits. Without that library, it saves a new Photos with LSF_FAILIFTHERE. new Library("Photos", FileMode.Truncate) against an existing Photos with folders A and B, called with C, now leaves Photos holding only C. Today the same call leaves Photos holding A and B and saves nothing.

Comments have to follow the code. The file header now says the existing library is opened as the FileMode asks and that later Add calls commit to the same library. The constructor that takes a name gets a summary spelling out each mode and the FileNotFoundException cases. The comment claiming that only Append loads an existing library goes away. So does the one about other modes staying in memory. The findByName summary explains the load flag.

Tests should pin down each mode against a present and an absent library. Open and Truncate should throw FileNotFoundException on an absent name. Create should overwrite, and Truncate should drop the old folders. OpenOrCreate should match Append. Two Add calls on a CreateNew library should leave exactly one library holding both batches, with Name unchanged after the second call. A single Add with CreateNew should still return the uniquely chosen Name.

@@ -1,8 +1,9 @@
 /*
  * Opens or creates a Windows shell library and adds folders to it. A Library is built either from
  * a library name with a FileMode or from the ID list of an existing library. Each Add call creates
- * the IShellLibrary on first use, loads the existing library when one is targeted, adds every
- * available folder, and then saves or commits. The COM library and the shell item it was loaded
+ * the IShellLibrary on first use, opens the existing library when the FileMode asks for it, adds
+ * every available folder, and then saves or commits; once the library has been loaded or saved,
+ * later Add calls commit to that same library. The COM library and the shell item it was loaded
  * from or saved to are kept in fields and released together on Dispose or finalization.
  */
 using System;
@@ -21,6 +22,14 @@
         private const int STGM_READWRITE = 2;
 
         #region コンストラクタ
+        /// <summary>
+        /// Targets the library with the given name in the user's Libraries folder. The mode is read
+        /// like a file mode: CreateNew saves under a unique name, Create overwrites any existing
+        /// library, Open requires an existing library and adds to it, OpenOrCreate and Append add to
+        /// an existing library or create a new one, and Truncate requires an existing library and
+        /// replaces its folders with the added ones. Open and Truncate throw FileNotFoundException
+        /// from Add when the library does not exist.
+        /// </summary>
         public Library(string name, FileMode mode) {
             Name = name;
             this.mode = mode;
@@ -66,47 +75,65 @@
             // The order matters: the library object must exist before loading, and loading must
             // happen before folders are added so that they join the existing contents.
             createShellLibrary();
-            if(idlLibrary != null) {
-                loadFromIDL();
-            }
-            else if(!string.IsNullOrWhiteSpace(Name)) {
-                // With a name, the existing library is loaded only in Append mode; any other mode
-                // adds to an empty library object.
-                if(mode == FileMode.Append) {
-                    loadFromName();
-                }
-            }
-            else {
-                // With neither an ID list nor a name, a new library named "New library" is
-                // created.
-                mode = FileMode.CreateNew;
-                Name = "New library";
+            // Once a target is known (loaded or saved by an earlier call), nothing is opened again
+            // and the folders are committed to it below.
+            if(shellItemTarget == null) {
+                if(idlLibrary != null) {
+                    loadFromIDL();
+                }
+                else if(!string.IsNullOrWhiteSpace(Name)) {
+                    // With a name, the mode decides whether an existing library is looked up,
+                    // loaded or required.
+                    openByName();
+                }
+                else {
+                    // With neither an ID list nor a name, a new library named "New library" is
+                    // created.
+                    mode = FileMode.CreateNew;
+                    Name = "New library";
+                }
             }
 
             addItemsToLibrary(idls);
 
+            if(shellItemTarget != null) {
+                // The library is backed by a file already, either loaded by this call or saved by
+                // an earlier one, so the changes are written back to it. The result is not
+                // checked.
+                shellLibrary.Commit();
+                return;
+            }
+
+            int hr;
             switch(mode) {
                 case FileMode.CreateNew:
                     // LSF_MAKEUNIQUENAME lets the shell pick a free name when the requested one is
                     // taken, so Name is refreshed from the saved item's display name; a failed
                     // save leaves Name unchanged.
-                    int hr = shellLibrary.Save(null, Name, LIBRARYSAVEFLAGS.LSF_MAKEUNIQUENAME, out shellItemTarget);
+                    hr = shellLibrary.Save(null, Name, LIBRARYSAVEFLAGS.LSF_MAKEUNIQUENAME, out shellItemTarget);
                     if(hr == MCR.S_OK) {
                         string newName;
                         shellItemTarget.GetDisplayName(ShellItemGetDisplayFlags.NormalDisplay, out newName);
                         Name = newName;
                     }
                     break;
+                case FileMode.Create:
+                case FileMode.Truncate:
+                    // LSF_OVERRIDEEXISTING replaces any library file of that name, so its old
+                    // folders are dropped and only the folders added here remain. Truncate has
+                    // already made sure that the library exists.
+                    hr = shellLibrary.Save(null, Name, LIBRARYSAVEFLAGS.LSF_OVERRIDEEXISTING, out shellItemTarget);
+                    if(MCR.FAILED(hr)) {
+                        throw new COMException("Failed to save the library.", hr);
+                    }
+                    break;
                 case FileMode.Append:
+                case FileMode.OpenOrCreate:
                     // A null target here means the named library was not found, so it is saved as
                     // a new one, and LSF_FAILIFTHERE stops an existing file from being
                     // overwritten. The Save result is not checked.
-                    if(shellItemTarget == null)
-                        shellLibrary.Save(null, Name, LIBRARYSAVEFLAGS.LSF_FAILIFTHERE, out shellItemTarget);
-                    else
-                        shellLibrary.Commit();
-                    // Only CreateNew and Append reach a save; for other modes the added folders
-                    // stay in the in-memory object.
+                    shellLibrary.Save(null, Name, LIBRARYSAVEFLAGS.LSF_FAILIFTHERE, out shellItemTarget);
+                    // Open never gets here: it has either loaded a library or thrown.
                     break;
             }
         }
@@ -140,11 +167,11 @@
         }
 
         /// <summary>
-        /// Looks for Name + ".library-ms" in the user's Libraries known folder. Any failure along
-        /// the way is silent and leaves shellItemTarget null, which Add treats as a library to be
-        /// created.
-        /// </summary>
-        private void loadFromName() {
+        /// Looks for Name + ".library-ms" in the user's Libraries known folder and, when load is
+        /// true, loads it into shellLibrary. Any failure along the way is silent and leaves
+        /// shellItemTarget null, which callers treat as a library that does not exist.
+        /// </summary>
+        private void findByName(bool load) {
             if(shellItemTarget == null) {
                 IShellFolder ppsf = null;
                 IntPtr pIdlLibraries = IntPtr.Zero;
@@ -155,7 +182,7 @@
                         if((ppsf = psf) != null) {
                             if(ppsf.ParseDisplayName(IntPtr.Zero, null, Name + ".library-ms", IntPtr.Zero, out pidlChild, IntPtr.Zero) == MCR.S_OK) {
                                 using(ShellItem item = new ShellItem(PInvoke.ILCombine(pIdlLibraries, pidlChild), true)) {
-                                    if(PInvoke.SHCreateItemFromIDList(item.PIDL, out shellItemTarget) == MCR.S_OK) {
+                                    if(PInvoke.SHCreateItemFromIDList(item.PIDL, out shellItemTarget) == MCR.S_OK && load) {
                                         shellLibrary.LoadLibraryFromItem(shellItemTarget, STGM_READWRITE);
                                     }
                                 }
@@ -176,6 +203,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the named library as the mode requires. Create and CreateNew do not look for an
+        /// existing library; Open, OpenOrCreate and Append load it when it exists, and Open fails
+        /// when it does not; Truncate only checks that it exists, since its folders are replaced
+        /// when saving.
+        /// </summary>
+        private void openByName() {
+            switch(mode) {
+                case FileMode.Open:
+                case FileMode.OpenOrCreate:
+                case FileMode.Append:
+                    findByName(true);
+                    if(shellItemTarget == null && mode == FileMode.Open) {
+                        throw new FileNotFoundException("The library \"" + Name + "\" was not found.", Name + ".library-ms");
+                    }
+                    break;
+                case FileMode.Truncate:
+                    findByName(false);
+                    if(shellItemTarget == null) {
+                        throw new FileNotFoundException("The library \"" + Name + "\" was not found.", Name + ".library-ms");
+                    }
+                    // The item is released again so that Add saves over the file instead of
+                    // committing to a library that was never loaded.
+                    Marshal.ReleaseComObject(shellItemTarget);
+                    shellItemTarget = null;
+                    break;
+            }
+        }
+
         private void addItemsToLibrary(IEnumerable<byte[]> idls) {
             // Items that are unavailable or cannot be turned into an IShellItem are skipped
             // without error.
